The check-all box on the class teachers view only works in one direction. Ticking it ticks every teacher, but unticking a teacher afterwards leaves it ticked, and ticking every teacher by hand never ticks it. It can also stay ticked after the teachers are reloaded unticked.

Make the box follow the rows: ticked when all are ticked, clear when none are or the list is empty, indeterminate when mixed. Reloading must show the fresh, unticked rows. An indeterminate box must never pass that state to the rows; check-all should then clear them.

At present the state flows one way only. CheckAll reads _TClassTea.checkAllb.IsChecked and writes it to every item of listview, and nothing ever writes back to checkAllb. The IsCheck setter in Teachers stores the value and raises PropertyChanged, which is enough for a bound row to repaint, but the view model does not react to it. So the header is right immediately after it has been used and can be wrong as soon as a single row is touched.

Take three teachers. I tick the header, so all three rows hold true, and then I untick the second. The rows now hold true, false, true, while the header still says true, which claims that everybody is selected. The next click on an ordinary two-state header turns it to false and clears the two remaining rows. With the new lines, unticking the second row counts two ticked out of three and sets the header to null, the indeterminate look. Ticking the second row again gives three out of three and the header returns to true without being touched.

A reload has the same gap. Every row is created with IsCheck false, but the header keeps whatever it had before. There is a further catch: Teas is a plain auto-property, so replacing the collection announces nothing, and assigning the same view model to DataContext a second time is no change as far as WPF is concerned. A list bound to Teas would therefore probably go on showing the previous collection. If I derived the header from the new Teas while the screen showed the old rows, I would only move the mismatch. So Teas has to raise PropertyChanged when it is replaced, in the same style as Tea and IsCheck already do. It stays a public read-write property of the same type.

For noticing row changes I want something the row itself offers. Teachers already funnels every change through the IsCheck setter, so an event raised there covers clicks through a binding as well as assignments from code. I prefer that to listening to PropertyChanged and comparing property names as strings, because the view model cares about exactly one property. The event fires on each set, just as the notification beside it does, and recounting after a set that changes nothing is harmless. Loaded subscribes after the object initializer has run, so creating a row does not trigger a count.

The alternative would be a bindable all-checked property on the view model with the header bound to it. That is arguably the tidier shape, but it needs the markup to change too, and this class already talks to checkAllb and listview directly. Writing checkAllb.IsChecked next to the place that reads it keeps the behaviour in one spot. If the markup happens to bind IsChecked one-way to something, a local assignment would replace that binding, which still has to be checked, although the way CheckAll uses the box makes it unlikely.

Writing to the header brings a risk of feedback. I do not know whether CheckAllCommand is attached to the box's Command or to its Checked and Unchecked events. In the second case, setting the header from a row change would run CheckAll and overwrite the very rows that caused it. A private flag, held while either side is writing, makes CheckAll return at once when the view model itself moved the header. The same flag suppresses the recount for each row during a check-all, so a list of thirty teachers is counted once at the end and not thirty times. Both places release it in a finally block, so an exception cannot leave the synchronisation switched off.

The null case in CheckAll needs a decision. Today an indeterminate header is copied to every row as null, which says nothing useful about a single teacher. Now that null means a mixed selection, that copy would be plainly wrong. I treat only true as a request to tick, and both false and null clear the rows. That agrees with how a two-state WPF check box leaves the indeterminate state when clicked, since it goes to false, so a click on a mixed header clears the list either way. If the box is configured as three-state, a click on a ticked header yields null, the rows are cleared, and the final count puts the header at false.

The static view field calls for care as well. _TClassTea points at the view given to the most recent constructor, so an older view model whose rows change later could write its count to a newer view's header. The recount therefore proceeds only when that view's DataContext is this instance. For the same reason the call in Loaded has to come after the DataContext assignment, because on a first load the check would fail any earlier.

For the counting, only rows whose IsCheck is true are ticked, and a null row counts as not ticked. Zero ticked is tested first, so an empty Teas gives false and not a vacuous true. Rows from an earlier load keep their subscription, but a change to one merely recounts the current Teas, so it cannot bring stale numbers in. Rows that other code adds to Teas itself would be counted without triggering a recount; I leave that alone, as Loaded is probably the only place that fills it.

One new constraint is that setting IsCheck on a loaded row now touches a control, so it must happen on the UI thread. Clicks and CheckAll already run there, but any other code that sets the flag from a worker would have to be checked.

A test needs a view on an STA thread with a few teachers loaded. It should pin down that ticking some rows gives null, ticking all gives true and clearing all gives false; that unticking one row after a check-all leaves the others ticked; that running the check-all command with a null header leaves every row false and the header false; and that a second load raises PropertyChanged for Teas and ends with a clear header. A load with no matching class should also leave the header false.

@@ -1,10 +1,13 @@
 /*
  * View model for the TClassTea view. Loaded rebuilds Teas from the teachers of every UserClasses
  * entry whose ID equals ClasID, each starting unchecked, and then sets itself as the view's
- * DataContext. ClasID must therefore be set before LoadedCommand runs. CheckAll copies the
- * checkAllb state onto every item in listview. _TClassTea is static, so all instances share the
- * view passed to the most recent constructor.
+ * DataContext. ClasID must therefore be set before LoadedCommand runs. CheckAll ticks or clears
+ * every item in listview according to checkAllb, and checkAllb in turn follows the rows: checked
+ * when all are ticked, unchecked when none are, indeterminate when mixed. _TClassTea is static,
+ * so all instances share the view passed to the most recent constructor.
  */
+using System;
+using System.Linq;
 using System.Timers;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -22,7 +25,21 @@
     {
         public static TClassTea _TClassTea;
         public string ClasID { get; set; }
-        public ObservableCollection<Teachers> Teas { get; set; }
+
+        // True while the rows or checkAllb are written from here, so neither side answers the other.
+        private bool _isSyncing;
+
+        private ObservableCollection<Teachers> _Teas;
+        public ObservableCollection<Teachers> Teas
+        {
+            get { return _Teas; }
+            set
+            {
+                _Teas = value;
+                // A reload keeps the same DataContext, so the list must be told about the new rows.
+                this.RaisePropertyChanged("Teas");
+            }
+        }
 
         public TClassTeaViewModel(TClassTea tclass)
         {
@@ -50,23 +67,70 @@
                 {
                     foreach (var tes in item.AllTeachers)
                     {
-                        Teas.Add(new Teachers { Tea = tes, IsCheck = false });
+                        var row = new Teachers { Tea = tes, IsCheck = false };
+                        row.IsCheckChanged += (s, e) => UpdateCheckAllState();
+                        Teas.Add(row);
                     }
                 }
             }
             // The DataContext is assigned only after Teas is fully built.
             _TClassTea.DataContext = this;
+            UpdateCheckAllState();
         }
 
         private void CheckAll()
         {
-            int count = _TClassTea.listview.Items.Count;
-            for (int i = 0; i < count; i++)
+            if (_isSyncing)
             {
-                Teachers ss = _TClassTea.listview.Items[i] as Teachers;
-                // IsChecked is nullable, so an indeterminate header state (null) is copied to
-                // every row as well; each item must be a Teachers.
-                ss.IsCheck = _TClassTea.checkAllb.IsChecked;
+                return;
+            }
+            // An indeterminate header (null) only describes a mixed list, so it clears the rows.
+            bool isChecked = _TClassTea.checkAllb.IsChecked == true;
+            _isSyncing = true;
+            try
+            {
+                int count = _TClassTea.listview.Items.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    // Each item must be a Teachers.
+                    Teachers ss = _TClassTea.listview.Items[i] as Teachers;
+                    ss.IsCheck = isChecked;
+                }
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+            UpdateCheckAllState();
+        }
+
+        /// <summary>
+        /// Sets checkAllb from the rows, but only while the shared view shows this instance.
+        /// </summary>
+        private void UpdateCheckAllState()
+        {
+            if (_isSyncing || Teas == null || !ReferenceEquals(_TClassTea.DataContext, this))
+            {
+                return;
+            }
+            int ticked = Teas.Count(t => t.IsCheck == true);
+            bool? state = null;
+            if (ticked == 0)
+            {
+                state = false;
+            }
+            else if (ticked == Teas.Count)
+            {
+                state = true;
+            }
+            _isSyncing = true;
+            try
+            {
+                _TClassTea.checkAllb.IsChecked = state;
+            }
+            finally
+            {
+                _isSyncing = false;
             }
         }
 
@@ -87,6 +151,11 @@
                 }
             }
 
+            /// <summary>
+            /// Raised after every set of IsCheck, like PropertyChanged.
+            /// </summary>
+            public event EventHandler IsCheckChanged;
+
             private bool? _IsCheck;
             public bool? IsCheck
             {
@@ -95,6 +164,11 @@
                 {
                     _IsCheck = value;
                     this.RaisePropertyChanged("IsCheck");
+                    EventHandler handler = IsCheckChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
             }
         }
